Creating or updating a cause accepts any non-blank name that passes the uniqueness check exactly as typed, so a stray space, tab or line break can produce two causes that look identical in a list. When a name is refused, one sentence covers both "blank" and "already taken", leaving the user to guess. Names with padding, uneven spacing or control characters should be refused, including when an existing cause with such a name is updated. A name should also count as taken if it matches another once its spacing is corrected. Every problem found should be reported together, each in its own words.

The name check in Create and the one in Update have the same shape: a blank test joined by an "or" to a uniqueness lookup, and one ValidationError behind both. Whatever is not blank goes to IsUnique exactly as the caller typed it, and if the lookup is content the model goes straight to the repository's Create or Update. Nothing between those two steps looks at how the name is spaced or whether it holds characters nobody can see.

That leaves two gaps with one root. The first is that the rule for a good name is really just "not blank, and not this exact text already". The second is that the refusal, "A Cause needs a name that no other Cause has", is sent for an empty name and for a taken one alike. A user who sees it after typing something has to work out which half applies, and as soon as I add more rules a single sentence becomes useless.

Take a stored cause called "Power loss" and a create request for " Power  loss", with a leading space and two spaces in the middle. Under the present lines the blank test is false, so IsUnique is asked about " Power  loss". How the repository compares names still has to be checked, but it probably treats that as different text, and then the second cause is written. In most lists the two are indistinguishable, which defeats the point of having a uniqueness rule at all.

With the new lines the same request is refused with three ValidationError entries: the name cannot start or end with a space, its words can only be separated by single ordinary spaces, and another cause already has this name once its spacing is corrected. The user can fix everything in one go and also learns that fixing the spacing alone will not be enough.

The obvious alternative is to tidy the name silently and save the tidied version. I decide against it. Both methods hand the caller's model to the repository as it came, so I would have to rewrite a property on an object this class does not own, and whether that property can be assigned after construction is something I would have to confirm first. Refusing also suits a class whose habit is to answer with info entries, and it never stores something other than what was sent.

The lookup needs care. I ask it about the tidied form, not the raw text, and only once. For a name that breaks no spacing or control character rule the tidied form is the very same string, so a well-formed name gets the same question it gets today. For an untidy name the raw text is refused anyway, so the only useful question left is whether the corrected version is free.

That argument holds only if "no problems found" really implies that raw and tidied are equal. A non-breaking space is the case that could slip through: "Power", a non-breaking space, then "loss" has no padding, no doubled space and no control character, yet tidying turns it into an ordinary space. So I do not test for doubled spaces. I compare the trimmed text with the tidied text, and any difference breaks the rule about single ordinary spaces. After that, an accepted name is always its own tidied form.

Control characters get their own rule because the spacing message would mislead there. I turn each one into a space before tidying, so "Power", a tab, "loss" reports only the control character problem and is still looked up as "Power loss". A line break at the very end reports two entries, the control character and the padding, because trimming also removes it. Both are true, so I leave that overlap alone.

Blank input stays a case apart. Null, an empty string and a run of spaces all tidy to nothing and get the single message "A Cause needs a name", with no lookup, so the existing promise that the repository is never asked about an empty name survives. A name made only of control characters that are not white space, such as a lone null character, passes the present blank test but also tidies to nothing, so it lands in the same branch rather than sending an empty string to the lookup.

Create and Update must not drift apart on this, so the rules belong in one private helper that returns the list of problems. The only real difference between them is which IsUnique overload applies: Update passes the id along with the name. I let each method hand in its own lookup as a small function. That keeps the overload choice visible where the id is known, and the helper does not need a nullable id with a branch on it.

The helper returns plain texts, and a second small one turns them into ValidationError entries on the response. AddInfo already returns the response it is called on in a form these methods can return, so I carry its result through the loop rather than assume anything about mutation. The texts sit together as constants at the top of the class, which makes the set of rules readable at a glance.

Callers notice a few things. The combined sentence disappears in favour of specific ones, and one refusal can now carry several entries, so any client that shows only the first entry would probably want a look. The entry type is still ValidationError. A cause already stored with an untidy name cannot be updated until its name is corrected, even if the name is not what the user meant to change; I accept that, because it is how old names get cleaned up. The class is registered as the ICauseInteractor implementation, so I keep the public signatures as they are.

I stop short of invisible formatting characters such as a zero-width space. They are neither white space nor control characters to the platform, and some scripts use that family of characters legitimately, so a blanket ban would do harm. Letter case is likewise left to whatever the lookup already does. The header comment and the class summary should mention the naming rules, since they describe what gets refused and why.

Tests should pin down, for both Create and Update, that a tidy free name is still written and that the lookup receives that exact string. They should cover the blank cases with one entry and no lookup, a tidy taken name with only "Another Cause already has this name", and " Power  loss" against a taken "Power loss" with exactly three entries and no write. A non-breaking space and an inner tab each deserve a case, and for Update the lookup should receive the cause's id along with the tidied name.

@@ -5,6 +5,10 @@
  * response (Conflict, Unauthorized, ValidationError, NotFound) rather than thrown. Any exception
  * is logged and becomes an Error entry. Create and Update read the stored cause back through
  * GetById so the response reflects what was saved.
+ *
+ * Create and Update share one set of name rules: a name must be present, free of control
+ * characters, evenly spaced and not in use by another cause. A name is never corrected silently.
+ * It is refused with one ValidationError entry for each rule it breaks.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Causes.Interfaces;
@@ -22,9 +26,18 @@
 
 /// <summary>
 /// Lists, adds, changes and deletes the issue causes, when causes are in use and the user may.
+/// Names that would look the same as another cause's name in a list are refused.
 /// </summary>
 public class CauseInteractor : ICauseInteractor
 {
+    // One text for each name rule, so a refusal says exactly what has to be put right.
+    private const string NameMissing = "A Cause needs a name";
+    private const string NameHasControlCharacters = "A Cause name cannot contain line breaks, tabs or other control characters";
+    private const string NameIsPadded = "A Cause name cannot start or end with a space";
+    private const string NameIsUnevenlySpaced = "A Cause name can only have single, ordinary spaces between its words";
+    private const string NameTaken = "Another Cause already has this name";
+    private const string NameTakenOnceTidied = "Another Cause already has this name once its spacing is corrected";
+
     private readonly ICauseRepository _causeRepository;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
     private readonly ICachedParametersRepository _cachedParametersRepository;
@@ -91,10 +104,12 @@
             }
 
             // Blank or whitespace names are rejected before the uniqueness lookup, so the
-            // repository is never asked about an empty name.
-            if (string.IsNullOrWhiteSpace(cause.Name) || !await _causeRepository.IsUnique(cause.Name))
-            {
-                return response.AddInfo<ValidationError>("A Cause needs a name that no other Cause has");
+            // repository is never asked about an empty name. Any other name has all of its
+            // problems reported together.
+            var nameProblems = await FindNameProblems(cause.Name, name => _causeRepository.IsUnique(name));
+            if (nameProblems.Count > 0)
+            {
+                return AddValidationErrors(response, nameProblems);
             }
 
             var id = await _causeRepository.Create(cause, initiatingUser.Id);
@@ -129,9 +144,10 @@
 
             // Unlike Create, the two-argument IsUnique is given the cause's id along with the
             // name.
-            if (string.IsNullOrWhiteSpace(viewCause.Name) || !await _causeRepository.IsUnique(viewCause.Id, viewCause.Name))
-            {
-                return response.AddInfo<ValidationError>("A Cause needs a name that no other Cause has");
+            var nameProblems = await FindNameProblems(viewCause.Name, name => _causeRepository.IsUnique(viewCause.Id, name));
+            if (nameProblems.Count > 0)
+            {
+                return AddValidationErrors(response, nameProblems);
             }
 
             await _causeRepository.Update(viewCause, initiatingUser.Id);
@@ -186,6 +202,64 @@
         return await _claimsAuthorizer.Authorize(claim, initiatingUser)
             ? null
             : response.AddInfo<Unauthorized>($"User is not authorized to {action}");
+    }
+
+    /// <summary>
+    /// Checks a cause name against every name rule and returns one text for each rule it breaks,
+    /// or an empty list when the name can be saved. The caller supplies the uniqueness lookup,
+    /// because Create and Update ask the repository in different ways.
+    /// </summary>
+    private static async Task<List<string>> FindNameProblems(string name, Func<string, Task<bool>> isUnique)
+    {
+        var spaced = ReplaceControlCharacters(name ?? string.Empty);
+        var tidied = CollapseWhiteSpace(spaced);
+
+        // A name with nothing readable in it has only this one problem. The other rules would
+        // add noise, and there is no name left to look up.
+        if (tidied.Length == 0)
+        {
+            return [NameMissing];
+        }
+
+        var problems = new List<string>();
+        if (name.Any(char.IsControl))
+        {
+            problems.Add(NameHasControlCharacters);
+        }
+
+        if (name != name.Trim())
+        {
+            problems.Add(NameIsPadded);
+        }
+
+        // Comparing with the tidied form also catches unusual white space, such as a single
+        // non-breaking space, and not just doubled spaces.
+        if (spaced.Trim() != tidied)
+        {
+            problems.Add(NameIsUnevenlySpaced);
+        }
+
+        // A name without problems so far equals its tidied form, so one lookup serves both
+        // cases. For an untidy name it tells whether the corrected name would be free.
+        if (!await isUnique(tidied))
+        {
+            problems.Add(name == tidied ? NameTaken : NameTakenOnceTidied);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds each problem to the response as a ValidationError entry of its own.
+    /// </summary>
+    private static ServiceLayerResponse<ViewCause> AddValidationErrors(ServiceLayerResponse<ViewCause> response, List<string> problems)
+    {
+        foreach (var problem in problems)
+        {
+            response = response.AddInfo<ValidationError>(problem);
+        }
+
+        return response;
     }
 
     /// <summary>
@@ -203,4 +277,23 @@
         // Single throws when nothing matches, so callers rely on the row existing.
         return result.Items.Single();
     }
+
+    /// <summary>
+    /// Puts an ordinary space in the place of every control character, tabs and line breaks
+    /// included.
+    /// </summary>
+    private static string ReplaceControlCharacters(string text)
+    {
+        return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and turns every run of it in between into one ordinary
+    /// space. For example, " Power  loss" becomes "Power loss".
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+        // Without given separators, Split breaks the text at any white-space character.
+        return string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
